Rendering a partial view to a string creates a controller through the MVC controller factory and obtains a view from a view engine, but hands neither back. Anything the controller holds stays open until garbage collection, and a custom factory never learns that its instance is finished with. Each rendering call should return both to where they came from once the markup is ready, and also when rendering throws. Signatures, the produced markup and the way a missing partial fails must stay as they are. Controllers used this way will now be disposed after every call.

The full RenderPartialView overload asks the factory for a controller, gives it a ControllerContext, finds the partial and renders it into a StringWriter. The writer sits in a using block, but the other two resources have no end of life at all. The contract of IControllerFactory pairs CreateController with ReleaseController, and IViewEngine pairs FindPartialView with ReleaseView. In an ordinary request the MVC pipeline makes both closing calls. Here the controller is built by hand, so nobody else will make them, and this method has to.

The cost depends on what the controllers hold. MVC's Controller class is disposable, and the default factory's ReleaseController disposes whatever is disposable. A factory backed by a container may also track its instances until they are released. This helper serves notification handlers as well as controllers, so several renderings in one request are probably normal. For most Razor views, releasing the view does little, because the stock engines only dispose a view that is disposable, but a custom engine is entitled to the call.

I want the release in a finally block, since a view that throws is just when cleanup is easily lost. Wrapping everything from the creation onwards would push the whole remaining body one level deeper and bury the rendering steps. Instead I let the public overload own the controller and move the rest into a private method, RenderWithController, which receives the controller together with the context and route data it needs. Calling Dispose directly on the controller would be shorter, but it bypasses the factory, and a factory that pools or tracks instances would then be wrong about them.

One detail matters in the cast. Today the result goes straight through "as ControllerBase", so an IController that is not a ControllerBase would be lost as a reference. I keep the factory's own result in createdController and cast only when passing it on. Such a controller still fails on the ControllerContext assignment as it does now, but it is released first. If CreateController itself throws, there is nothing to release, so that call stays outside the try.

The view follows the same pattern on a smaller scale. When the partial cannot be found, engine.View is null and the ViewContext constructor rejects it. I keep that construction ahead of the inner try, so the same exception surfaces and the finally block never touches a ViewEngine that is null as well. Only Render is inside the try. The view goes back before the controller does, because ReleaseView takes the controller's context, and the nesting gives that order by itself.

Take a call with "PartialView" and "_MessagePartial". Under the present lines one controller is created, the markup is returned, and the factory receives zero release calls. Under the new lines the same markup comes back, with one ReleaseView followed by one ReleaseController. If that view throws halfway, the present lines again release nothing, whereas the new ones make the same two calls and let the exception continue. The string is fully built before the outer finally block releases the controller, so the markup cannot depend on a disposed controller.

The visible difference is that Dispose now runs on these controllers. If one of them disposes a service shared across the request, code that uses that service after the rendering would break; that still has to be checked for the controllers behind "PartialView" and "Sommaire". An exception thrown from Dispose would also reach the caller now. A test should install a factory and a view engine that count calls, then pin three cases: a successful rendering releases each once, a throwing view releases each once and keeps its exception, and a missing partial releases the controller once and no view.

@@ -1,7 +1,8 @@
 /*
  * Renders a partial view to a string outside a normal controller action. It builds a controller,
  * its context and fresh ViewData and TempData by hand. The short overload wraps the current
- * HttpContext and defers to the full one.
+ * HttpContext and defers to the full one. The controller and the view serve a single call: each is
+ * handed back to the factory or view engine that produced it, even when the rendering fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
             HttpContextBase context = new HttpContextWrapper(HttpContext.Current);
             return RenderPartialView(controllerName, context, partialView, model, additionalViewData);
         }
+
+        // Owns the controller for the length of the call. The markup is complete before the controller
+        // is released, so the returned string never depends on it.
         public static string RenderPartialView(String controllerName, HttpContextBase context, String partialView, Object model, ViewDataDictionary additionalViewData)
         {
             // The route data carries only a controller name; both the controller factory and the
@@ -32,8 +36,22 @@
             // The named controller must exist, because the result is used without a null check.
             // With MVC's default factory, "PartialView" resolves to a class named
             // PartialViewController.
-            ControllerBase baseController = factory.CreateController(controllerContext, controller) as ControllerBase;
+            IController createdController = factory.CreateController(controllerContext, controller);
+            try
+            {
+                return RenderWithController(createdController as ControllerBase, context, routedata, partialView, model, additionalViewData);
+            }
+            finally
+            {
+                // The MVC pipeline does this for a routed request; here nobody else will. It goes
+                // through the factory, which may track its instances, and not through Dispose.
+                factory.ReleaseController(createdController);
+            }
+        }
 
+        // Renders the partial on behalf of a controller that the caller creates and releases.
+        private static string RenderWithController(ControllerBase baseController, HttpContextBase context, RouteData routedata, String partialView, Object model, ViewDataDictionary additionalViewData)
+        {
             baseController.ControllerContext = new ControllerContext(context, routedata, baseController);
             
             ViewDataDictionary viewData = new ViewDataDictionary();
@@ -55,7 +73,15 @@
                 // The partial must be found, because engine.View is rendered directly.
                 ViewEngineResult engine = ViewEngines.Engines.FindPartialView(baseController.ControllerContext, partialView);
                 ViewContext viewContext = new ViewContext(baseController.ControllerContext, engine.View, viewData, tempData, stringWriter);
-                engine.View.Render(viewContext, stringWriter);
+                try
+                {
+                    engine.View.Render(viewContext, stringWriter);
+                }
+                finally
+                {
+                    // The view goes back first, while the controller's context is still in use.
+                    engine.ViewEngine.ReleaseView(baseController.ControllerContext, engine.View);
+                }
                 return stringWriter.GetStringBuilder().ToString();
             }
         }
